The v8 knowledge card shows the network's confidence as a bar and puts the required threshold only in the bar's title. To see whether the confidence actually cleared the threshold, the reader has to compare two numbers in their head. Nothing on the card says by how much the confidence passed or missed the threshold. The card also never says when the network itself leaned to the other side from the one the round is shown with.

The card should show where the threshold sits on the confidence bar. It should state plainly whether the threshold was met and by how many points. It should also point out when the network's own preferred side differs from the round's side.

The v8 path works in two steps. `LerV8` pulls two probabilities, the confidence, the threshold, the regime and the two signal lists out of the reason text. `BuildConhecimentoV8` then draws two signal columns and three bars. The confidence bar is drawn from `conf / 100` in a fixed orange. The threshold appears only inside the title string, as "needs 51%". The comment above that call says so outright: the threshold does not change the bar.

That leaves the most important question on this card unanswered visually: did the network clear its own bar? A confidence of 63% and a threshold of 51% sit in two different places, one as the bar's value on the right and one in the title. With values closer together, such as 52.4% against 51%, the bar gives no hint at all.

The threshold reaches the builder as a string. `LerV8` captures it with `(\d+)` and hands back `probs.Groups[4].Value`. The confidence is already a double in percent. So the comparison needs only an integer parse of `limiar` inside the builder. I keep the tuple shape of `LerV8` exactly as it is, because changing the return type of a parser that other parts of the page might deconstruct is a risk this feature does not need. `int.TryParse` is enough here. The regex guarantees digits, and an absurdly long run of digits simply fails the parse. In that case the card falls back to today's behaviour, with no tick and no verdict, instead of throwing.

The second gap is the network's own side. The probability regex matches `(?:CALL|PUT) com` as a non-capturing group, so that information is thrown away. The card only knows `side`, which the caller passes in. The caller is probably drawing the round's final side, and that can differ from what the network leaned to. A second small regex in the builder captures the side after "->" without touching `LerV8`. When it differs from `side`, the card gets a line saying so, placed right after the optional "Market:" line so it reads as context before the columns.

For the tick on the bar I considered two approaches. One is to compute pixel offsets. The other is to reuse the star-column trick the local `Barra` already relies on. The track is a `Grid` whose two columns have star weights of `frac` and `1 - frac`, each clamped to 0.001–1. A second grid with the same split at the threshold fraction, laid over the same row and spanning both columns, places a two-pixel `Rectangle` at the left edge of its second column. That edge is exactly the threshold position, and it stays correct at any width without measuring anything. The overlay is 9 pixels tall while the track stays 5, so the tick stands a little above and below the track and remains visible even when the fill runs past it.

`Barra` gains an optional fourth parameter for the mark. Local functions accept default values, so the CALL and PUT bars keep calling it with three arguments and draw exactly as before. Only the confidence bar passes `limiarPct / 100.0`, or null when the threshold did not parse. I write the null as `(double?)null` so the conditional has a clear type.

The colour of the confidence bar now carries the verdict as well. When the threshold parsed and `conf < limiarPct`, the fill turns grey, using the same grey family as the card's muted text. Otherwise it stays the current orange. The comparison is strict, so a confidence equal to the threshold counts as met. The engine probably accepts at or above its threshold, which is why the verdict wording says "met" rather than "exceeded".

The verdict line goes after the three bars, where the reader's eye ends. It shows the confidence, the threshold and the difference in percentage points. When the threshold is met, the line is green and says how many points there were to spare. When it is not, the line is red and says how many points were missing. The formats use `0.#`, so a whole confidence prints without a trailing ".0", while 52.4 keeps its decimal. The green and red reuse the colours the builder already defines for the signal columns, so the card stays visually consistent.

Take "P(CALL) 0.63 x P(PUT) 0.24 -> CALL com 63% (limiar 51%)" with side CALL. Today the card shows three bars at 63.0%, 24.0% and 63.0%, plus the title "Confidence in CALL (needs 51%)", and nothing more. With the new lines, the confidence bar stays orange and has a tick at 51% of its width. The verdict reads "Met the threshold: 63% vs 51% (12 points to spare)" in green. No side line appears, because the network's side equals `side`.

Now take "P(CALL) 0.30 x P(PUT) 0.48 -> PUT com 48% (limiar 55%)" drawn with side CALL. Today the card looks the same as for any other round: a confidence bar at 48.0%, labelled as confidence in CALL. With the new lines, a line reads "The network leaned PUT, but the entry was CALL". The confidence bar is grey with its tick at 55%, and the verdict says "Below the threshold: 48% vs 55% (7 points short)" in red.

A few edge cases. A threshold above 100 puts the tick's first weight at the clamp maximum of 1, so the tick sits at the far right rather than breaking the layout. A threshold of 0 gives a first weight of 0.001, so the tick sits at the far left. A reason without "->" followed by a side and "com" never reaches the side check at all, because `LerV8` already returns null for it. Even so, the side check requires its own match before it draws anything.

Nothing changes on the memory-LLM and final-decision path, or in the tree parser. `BuildConhecimentoIa` still routes "MOTOR v8" first. The header comment at the top of the file describes the v8 path, so it gets a clause saying the confidence is now compared with the threshold. The comment above the confidence bar was stating that the threshold does not affect the bar, which will be false, so I rewrite it.

A test should pin down several things. A confidence equal to the threshold counts as met. A non-matching network side produces exactly one extra text line. The tick overlay appears only on the confidence bar. An unparseable threshold string drops both the tick and the verdict while the title still shows the raw text. The two example reasons above make good fixtures.

@@ -4,7 +4,9 @@
  * BuildConhecimentoIa is the entry point and hands the text to the v8 or tree readers when their
  * markers appear; otherwise it parses the memory-LLM and final-decision fragments itself. The v8
  * path first parses the text with LerV8 and then builds signal columns and probability bars from
- * the result. LerArvore only parses the tree fragment into numbers. Each builder returns null when
+ * the result; it also marks the threshold on the confidence bar, says whether the confidence met
+ * it, and flags a network side that differs from the round's side. LerArvore only parses the tree
+ * fragment into numbers. Each builder returns null when
  * the text lacks what it needs, so callers can skip the card entirely.
  */
 using Microsoft.UI.Text;
@@ -243,6 +245,14 @@
         var v8 = LerV8(motivo);
         if (v8 is null) return null;
         var (pCall, pPut, conf, limiar, regime, sinaisAlta, sinaisBaixa) = v8.Value;
+        // The threshold arrives as whole-percent text. When it parses, it drives the tick on the
+        // confidence bar and the verdict line; when it does not, both are left out.
+        var temLimiar = int.TryParse(limiar, out var limiarPct);
+        // A confidence equal to the threshold counts as met.
+        var abaixo = temLimiar && conf < limiarPct;
+        // The side the network itself leaned to, from "-> CALL com 63%". It can differ from the
+        // side the round is drawn with.
+        var ladoRede = System.Text.RegularExpressions.Regex.Match(motivo, @"->\s*(CALL|PUT) com [\d.]+%");
 
         var muted = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 161, 161, 170));
         var green = Windows.UI.Color.FromArgb(255, 122, 201, 155);
@@ -284,7 +294,9 @@
         }
 
         // --- barra de porcentagem: título, valor e trilho -------------------
-        void Barra(string titulo, double frac, Windows.UI.Color cor)
+        // A non-null marca draws a thin tick over the track at that fraction, e.g. 0.51 for a
+        // 51% threshold.
+        void Barra(string titulo, double frac, Windows.UI.Color cor, double? marca = null)
         {
             // Row 0 holds the title and the value, and row 1 holds the track, which spans both
             // columns.
@@ -321,6 +333,26 @@
             Grid.SetRow(trilho, 1);
             Grid.SetColumnSpan(trilho, 2);
             linha.Children.Add(trilho);
+            if (marca is double m)
+            {
+                // The overlay uses the same star split as the track, so the left edge of its
+                // second column sits exactly at the mark. It is taller than the track so the tick
+                // stays visible when the fill runs past it.
+                var regua = new Grid { Height = 9, VerticalAlignment = VerticalAlignment.Center };
+                regua.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Clamp(m, 0.001, 1), GridUnitType.Star) });
+                regua.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Clamp(1 - m, 0.001, 1), GridUnitType.Star) });
+                var tique = new Rectangle
+                {
+                    Width = 2, RadiusX = 1, RadiusY = 1,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(230, 228, 228, 231)),
+                };
+                Grid.SetColumn(tique, 1);
+                regua.Children.Add(tique);
+                Grid.SetRow(regua, 1);
+                Grid.SetColumnSpan(regua, 2);
+                linha.Children.Add(regua);
+            }
             // The bar is added straight to the enclosing card, so bars appear in the order Barra
             // is called, after the columns.
             card.Children.Add(linha);
@@ -348,6 +380,17 @@
             {
                 Text = AppLanguage.T("Mercado: ", "Market: ") + RegimeLegivel(regime),
                 FontSize = 11.5, Foreground = muted,
+            });
+        // Only shown when the network's own side differs from the side the card is drawn for.
+        if (ladoRede.Success && ladoRede.Groups[1].Value != side)
+            card.Children.Add(new TextBlock
+            {
+                Text = AppLanguage.T(
+                    $"A rede preferia {ladoRede.Groups[1].Value}, mas a entrada foi {side}",
+                    $"The network leaned {ladoRede.Groups[1].Value}, but the entry was {side}"),
+                FontSize = 11.5,
+                Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 179, 92)),
+                TextWrapping = TextWrapping.Wrap,
             });
 
         var columns = new Grid { ColumnSpacing = 14 };
@@ -387,9 +430,31 @@
         Barra(AppLanguage.T("Rede neural: chance de PUT", "Neural network: PUT chance"),
             pPut, Windows.UI.Color.FromArgb(190, 236, 172, 172));
         // The confidence arrives in percent and is divided by 100 for the bar. The threshold is
-        // only shown in the title and does not change the bar.
+        // shown in the title and, when it parses, as a tick at limiar / 100 on the track. A
+        // confidence below the threshold turns the fill grey.
         Barra(AppLanguage.T($"Confiança no {side} (precisa de {limiar}%)", $"Confidence in {side} (needs {limiar}%)"),
-            conf / 100, Windows.UI.Color.FromArgb(200, 255, 179, 92));
+            conf / 100,
+            abaixo ? Windows.UI.Color.FromArgb(200, 161, 161, 170) : Windows.UI.Color.FromArgb(200, 255, 179, 92),
+            temLimiar ? limiarPct / 100.0 : (double?)null);
+
+        // --- veredito: a confiança chegou ao limiar? ------------------------
+        if (temLimiar)
+        {
+            var folga = conf - limiarPct;
+            card.Children.Add(new TextBlock
+            {
+                Text = !abaixo
+                    ? AppLanguage.T(
+                        $"Atingiu o limiar: {conf:0.#}% contra {limiarPct}% (folga de {folga:0.#} pontos)",
+                        $"Met the threshold: {conf:0.#}% vs {limiarPct}% ({folga:0.#} points to spare)")
+                    : AppLanguage.T(
+                        $"Abaixo do limiar: {conf:0.#}% contra {limiarPct}% (faltaram {-folga:0.#} pontos)",
+                        $"Below the threshold: {conf:0.#}% vs {limiarPct}% ({-folga:0.#} points short)"),
+                FontSize = 11.5, FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(abaixo ? red : green),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
 
         var outer = new StackPanel { Spacing = 10 };
         outer.Children.Add(new Border
